Several end-to-end checks in the item tests fail with nothing but a bare true/false or contains failure. When the per-definition registration loop finds a wrong behaviour, it does not say which item broke. When the launcher grenade never bounces, it does not say where the grenade ended up or whether the loop simply ran out of time. The portal and shield-orb distance checks do not show the positions they compared. Each of these failures should report the actual values behind it, so a broken item can be diagnosed without rerunning it under a debugger. No check may get weaker.

Most checks in these tests use Assert.Equal, which already prints the expected and actual values when it fails. The weak spots are the checks written as Assert.True over a computed condition, and the one Assert.Contains inside a loop. When one of those fails, xUnit can only say that the condition was false or that no element matched.

The worst case is the registration test. It loops over every entry of Plugin.Defs and checks that the spawned object carries the behaviour type picked by the Kind switch. A Contains failure there prints the component collection and nothing else. It does not say which definition is being checked, what its Kind is, or which type was wanted. I can keep the exact predicate, any component whose type equals want, and move it into Assert.True with a message. The message names d.Name, d.Kind and want.Name, and lists the type names the object actually carries. Take a Laser definition that somehow got a plain PyroItem. Today that gives a generic "Assert.Contains() Failure". With the message it reads roughly "Laser Pointer (Laser) should carry PyroLaser but carries: PyroItem, …". I leave the Assert.Null on ItemGrenade alone. Switching it to Unity's == null would treat a destroyed-but-pending component as gone, which loosens the check.

The launcher test steps the grenade in a while loop that stops when the grenade is gone or Time.time reaches 10 s. It then asserts rose, and rose is set only if the grenade climbs after low has dropped below 0.5. If rose stays false, the current output says nothing useful. The grenade may never have come low enough, it may have burst on first contact, or the loop may have hit the time limit while the grenade was still flying. Those are three different bugs. I will track the last position at which the grenade was still alive and the number of steps taken, and put them in the message along with low. The message also says whether nade ended null (it burst) or is still alive (it ran into the time limit). The loop condition, the bounce rule and the explosion-count assertion stay the same. I update the comment above the loop so it mentions the two new trackers.

The portal test has three distance checks, each against a tolerance of 0.1: the player's collider centre at blue plus 1.1 up, the valuable at blue plus 0.7 up, and the enemy anchor on the ground under blue. A failure only says false, even though the interesting facts are the actual position and where blue and orange really opened. I will read each actual position into a local first, then keep the same Vector3.Distance comparison and the same 0.1 bound. The messages print positions with ToString("F3"), because Unity's default vector formatting rounds too coarsely to be useful against a 0.1 tolerance. The valuable's message also includes Time.time. The while loop before it gives up at 10 s, so a time near 10 in the message means the valuable never reached blue, not that it reached blue and landed in the wrong place.

The shield-orb check compares the horizontal offset of the enemy's anchor from the dome centre against the definition's Size. I will pull Size into a local so the comparison stays strictly greater-than. The message gives the actual distance, the centre and the size, so a failure shows whether the enemy was pushed too short or not pushed at all. That second case is better told apart by the teleport count that follows, which is unchanged.

I considered adding messages to the Assert.Equal calls in the registration loop, for price, maxAmount and mass. xUnit's Equal overloads take no user message, though. Rewriting them as Assert.True would throw away the built-in expected/actual output, so I keep them. Behaviour-type mismatches are the failure that most needs the item's name, since the switch is where a new Kind is most likely to be forgotten.

None of this changes what passes. Every predicate is the same expression over the same values. Locals are only read once, at the point the old expression read them. For example, the valuable's position is still captured after the stepping loop ends. Capturing h.Anchor().position before the Distance call evaluates it exactly as the inline call did. Nothing outside the test file depends on these methods.

One test alone cannot cover messages, but each one can be checked by hand. Break the condition on purpose, for instance by comparing against a wrong Kind mapping, and confirm the text names the item and the values. Then restore it.

@@ -64,7 +64,12 @@
                     Kind.Rifter => typeof(PyroRifter), Kind.Clock => typeof(PyroClock), Kind.Orb => typeof(PyroOrb),
                     _ => typeof(PyroItem)
                 };
-                Assert.Contains(go.GetComponents<MonoBehaviour>(), c => c.GetType() == want);
+                // The message names the definition and lists what the spawned object does carry,
+                // since a bare Contains failure would not say which of the many items broke.
+                var have = go.GetComponents<MonoBehaviour>();
+                Assert.True(have.Any(c => c.GetType() == want),
+                    $"{d.Name} ({d.Kind}) should carry {want.Name} but carries: " +
+                    string.Join(", ", have.Select(c => c.GetType().Name)));
                 // Passing true also searches inactive children, so no ItemGrenade may survive
                 // anywhere in the spawned item.
                 Assert.Null(go.GetComponentInChildren<ItemGrenade>(true));
@@ -402,17 +407,24 @@
             var nade = FrameLoop.Objects().Single(g => g.name == "PyroNade");
             float low = float.MaxValue;
             bool rose = false;
+            Vector3 last = nade.transform.position;
+            int steps = 0;
             // low tracks the lowest height seen; rose is set only when the grenade climbs again
-            // after having dropped below 0.5, which is the bounce. The 10 s time limit ends the
-            // loop even if the grenade never bursts.
+            // after having dropped below 0.5, which is the bounce. last and steps record where the
+            // grenade was last seen alive and how many steps ran, so a failure tells a missed
+            // bounce from a timeout. The 10 s time limit ends the loop even if the grenade never
+            // bursts.
             while (nade != null && Time.time < 10f)
             {
                 float y = nade.transform.position.y;
                 FrameLoop.Step(0.02f);
+                steps++;
+                if (nade != null) last = nade.transform.position;
                 if (nade != null && nade.transform.position.y > y && low < 0.5f) rose = true;
                 low = Mathf.Min(low, y);
             }
-            Assert.True(rose);
+            Assert.True(rose, $"grenade never bounced: lowest y {low:0.###}, last seen at {last.ToString("F3")} after {steps} steps, " +
+                (nade == null ? "then burst" : "still flying at the time limit"));
             Assert.Equal(1, Play.Count("Explosion"));
         }
 
@@ -444,12 +456,18 @@
             // A single step must move the player's collider centre to 1.1 m above blue; the
             // valuable is stepped until it nears blue and must leave 0.7 m above it moving
             // straight up.
-            Assert.True(Vector3.Distance(PlayerController.instance.col.bounds.center, blue + Vector3.up * 1.1f) < 0.1f);
+            var body = PlayerController.instance.col.bounds.center;
+            Assert.True(Vector3.Distance(body, blue + Vector3.up * 1.1f) < 0.1f,
+                $"player collider centre {body.ToString("F3")} should sit 1.1 m above blue portal {blue.ToString("F3")}; orange is at {orange.ToString("F3")}");
             while (h.Valuable.transform.position.x < blue.x - 1f && Time.time < 10f) FrameLoop.Step(0.02f);
-            Assert.True(Vector3.Distance(h.Valuable.transform.position, blue + Vector3.up * 0.7f) < 0.1f);
+            var landed = h.Valuable.transform.position;
+            Assert.True(Vector3.Distance(landed, blue + Vector3.up * 0.7f) < 0.1f,
+                $"valuable at {landed.ToString("F3")} should leave 0.7 m above blue portal {blue.ToString("F3")} (t={Time.time:0.00})");
             Assert.Equal(Vector3.up, h.Valuable.GetComponent<Rigidbody>().velocity.normalized);
             Host.Run(0.2f);
-            Assert.True(Vector3.Distance(h.Anchor().position, new Vector3(blue.x, 0f, blue.z)) < 0.1f);
+            var anchor = h.Anchor().position;
+            Assert.True(Vector3.Distance(anchor, new Vector3(blue.x, 0f, blue.z)) < 0.1f,
+                $"enemy anchor at {anchor.ToString("F3")} should stand on the ground below blue portal {blue.ToString("F3")}");
         }
 
         [Fact]
@@ -487,7 +505,9 @@
             // straight along z.
             var away = h.Anchor().position - centre;
             away.y = 0f;
-            Assert.True(away.magnitude > Play.Def("Aegis Shield Orb").Size);
+            float size = Play.Def("Aegis Shield Orb").Size;
+            Assert.True(away.magnitude > size,
+                $"enemy stands {away.magnitude:0.###} m from the dome centre {centre.ToString("F3")}, not beyond its size {size}");
             Assert.Equal(1, h.EnemyBrain().teleports);
             Assert.Equal(0f, away.x, 3);
         }
